AggiornaLog is meant to survive a temporary database problem by trying again, but it only does so for some failures. If the connection cannot be opened, if the transaction cannot be started, or if the rollback after a failed command itself fails, the exception leaves the method at once and the node's status is not written. All of these should count as failed attempts, under the limit and pause already used for failing commands, with false returned when every attempt fails. GetLog must keep its current limit and pause, and both methods should follow one retry rule.

AggiornaLog is built to outlast a database that is briefly unavailable. Its loop runs while numTry is at most 300, and each caught error raises numTry by one, after a pause of 2.01 seconds if numTry is still below 300. That gives up to 301 attempts before the method returns false. The weakness is in what counts as a caught error, because the most ordinary sign of an unavailable database falls outside the protected part.

The cause is the position of the try. The method creates newConn, calls Open if the connection is not already open, and calls BeginTrans, and only then does the try begin. When the server is down or restarting, Open is the call most likely to fail, and its exception goes straight to the caller. The retry loop therefore helps only when the server accepts a connection and a transaction and then fails on a command.

There is a second cost on the same path. If Open succeeds and BeginTrans throws, the finally block is never entered, because its try has not started. The open connection is then neither closed nor disposed by this method and has to wait for the garbage collector. Moving both calls inside the try solves this together with the missing retry, since the cleanup then covers everything that happens after the connection object exists.

The third gap is in the catch blocks. Each of them calls transaction.Rollback() without protection. If a command fails because the connection has dropped, Rollback probably fails too, and an exception thrown inside a catch is not handled by the sibling catches. It leaves the method before numTry is raised. So even a failure inside the try can miss the retry, precisely when the network is the problem.

Two examples show the difference. Suppose Open throws on the first three attempts and works on the fourth. Today the first exception leaves the method with numTry still 0 and no pause taken. With the new lines numTry goes to 1, 2 and 3, the pauses add up to 6.03 seconds, and the fourth attempt can commit and return true. Now suppose the insert throws and Rollback throws after it. Today the second exception escapes with numTry at 0. With the new lines the rollback error is swallowed, numTry becomes 1, and a fresh connection is tried after 2.01 seconds.

Ignoring a rollback error is safe here because of what the error means. If the connection is gone, the server undoes the uncommitted work by itself, and if the connection is still alive, the finally block disposes the transaction and closes the connection. The awkward case is a Commit that reports an error after the server has in fact committed. Retrying is harmless there as well: the next attempt deletes the node's row and inserts it again with the same STATO, so the node still ends up with a single row.

The three catch blocks, for SqlException, DBConcurrencyException and Exception, all do the same thing. Protecting the rollback in each of them would mean writing the same nested try three times. A single catch (Exception) covers the same errors, since the other two types derive from it. SqlException was the only type the method took from System.Data.SqlClient, so that using directive should have no further purpose. SqlDbType lives in System.Data, but a build should confirm that nothing else needs the import.

I put the rollback in AnnullaTransazione and the pause and counting in ContaFallimento. GetLog has its own copy of the counting code, with the same limit of 300 and the same 2.01 seconds, so it should call ContaFallimento too. Otherwise the rule would still live in two places and could drift apart. The two numbers become MAX_RITENTATIVI and PAUSA, with the same values, and both loops compare numTry with the constant.

A more ambitious option would be one generic retry method that takes the work as a delegate. I prefer not to do that. AggiornaLog has a transaction to undo and GetLog has a table to fill, so the delegate version would either hide those differences or need extra parameters for them. Keeping the two loops where they are and sharing only the failure handling is easier to follow and leaves each method's flow recognisable.

I deliberately leave the construction of WTConnection outside the try. A null conn throws there today, and repeating that 301 times could never succeed, so failing at once is still the better answer. The same applies to an invalid connection string if the constructor rejects it. This assumes that the constructor does not contact the server itself. The State check followed by Open suggests that it does not, but this should be checked in WTConnection.

Once Open and BeginTrans can fail inside the try, the finally block can run with transaction still null. The present transaction.Dispose() would then throw a NullReferenceException out of the finally and defeat the whole change, so it needs a null check. AnnullaTransazione needs the same check for the same reason. The variable is declared outside the loop, but it is set back to null after each disposal, so a later attempt never sees the transaction of an earlier one.

The pause itself uses an AutoResetEvent that nothing ever signals, so WaitOne simply blocks for the whole interval. Thread.Sleep with the same TimeSpan blocks for the same time and does not create a wait handle for each failure. The order of checks also stays as it is: with numTry at 299 there is a pause and numTry becomes 300, which allows one last attempt. With numTry at 300 there is no pause, numTry becomes 301, and the loop ends.

Callers of AggiornaLog will notice one thing. With a server that stays unreachable, they get an exception straight away today. Afterwards the call blocks for 300 pauses, about 603 seconds, plus whatever time each Open takes to give up, and then returns false. This is how the method already treats commands that keep failing, and it is the point of the change, but a caller that reacts to the exception will have to look at the return value instead. I want that stated in the method's documentation, and the class comment should say which failures are retried.

A test should pin down four cases: Open failing a few times and then succeeding, BeginTrans failing with the connection closed afterwards, a command failure followed by a failing Rollback, and a permanent failure that returns false after 301 attempts. It should also check that a null conn still throws immediately. The pause is a fixed private value, so the permanent case takes about ten minutes in real time and probably belongs in a slow integration run. For GetLog it is enough to confirm that a failed fill is still retried after the same pause.

@@ -2,13 +2,14 @@
  * Keeps one status row per node in the NODI_LOG table and reads all the rows back as a DataTable.
  * AggiornaLog deletes the node's earlier rows and inserts a new one inside a single transaction,
  * so a failure undoes the delete as well. On each attempt, both static methods build a new
- * connection from the connection string of the DBConnection passed in. They retry failures up to
- * 300 more times, waiting about two seconds between attempts, and share no state between calls.
+ * connection from the connection string of the DBConnection passed in. Failing to open the
+ * connection, to start the transaction or to run a command counts as a failed attempt. Both
+ * methods retry up to 300 more times, waiting about two seconds between attempts, and share no
+ * state between calls.
  */
 using DBLibrary.Connessione;
 using System;
 using System.Data;
-using System.Data.SqlClient;
 using System.Threading;
 using PeltaDex;
 
@@ -21,6 +22,17 @@
         /// </summary>
         public const string ID = "IDNODO";
         public const string STATO = "STATO";
+
+        /// <summary>
+        /// How many times a failed operation is tried again after the first attempt.
+        /// </summary>
+        private const int MAX_RITENTATIVI = 300;
+
+        /// <summary>
+        /// Pause between two attempts: 2 seconds and 10 milliseconds.
+        /// </summary>
+        private static readonly TimeSpan PAUSA = new TimeSpan(0, 0, 0, 2, 10);
+
         DBConnection _conn = null;
         DataSet _ds = new DataSet();
 
@@ -37,6 +49,10 @@
         /// che poi sarà preso dai vari server per sapere se il nodo abbia degli errori in lettura
         /// nella tabella NODI_LOG viene scritto lo stato dell'ultimo messaggio ricevuto dal nodo
         /// </summary>
+        /// <returns>
+        /// true se lo stato è stato salvato, false se tutti i tentativi sono falliti,
+        /// anche quando non è stato possibile aprire la connessione
+        /// </returns>
         public static bool AggiornaLog(DBConnection conn, Guid IDNodo, string sSTATO)
         {
             bool bRes = false;
@@ -46,26 +62,29 @@
             WTTransaction transaction = null; /*transazione*/
             int numTry = 0;
             bool bFine = false;
-            // numTry counts failed attempts, and the loop runs while it is at most 300, so there
-            // are at most 301 attempts. In the worst case that is 300 waits of 2.01 s, roughly ten
-            // minutes, before returning false.
-            while (!bFine && (numTry <= 300))
+            // numTry counts failed attempts, and the loop runs while it is at most
+            // MAX_RITENTATIVI, so there are at most 301 attempts. In the worst case that is 300
+            // waits of 2.01 s, roughly ten minutes, plus the time the attempts themselves take,
+            // before returning false.
+            while (!bFine && (numTry <= MAX_RITENTATIVI))
             {
 
                 // A new connection on every attempt means a connection broken by the previous
                 // failure is never reused.
                 WTConnection newConn = new WTConnection(conn.connectionString);
-                if (newConn.State != ConnectionState.Open)
-                {
-                    // Open and the BeginTrans call below sit outside the try, so an error there
-                    // leaves the method instead of being retried.
-                    newConn.Open();
-                }
-                //si effettua la transazione
-                transaction = newConn.BeginTrans();
-
                 try
                 {
+                    // Open and BeginTrans sit inside the try, so an unreachable server costs one
+                    // attempt instead of ending the method, and the finally below always
+                    // releases the connection.
+                    if (newConn.State != ConnectionState.Open)
+                    {
+                        newConn.Open();
+                    }
+
+                    //si effettua la transazione
+                    transaction = newConn.BeginTrans();
+
                     // Deleting first removes any earlier rows for this node, so after the commit
                     // the row inserted below is the node's only entry.
                     WTCommand command = new WTCommand(sComDs, newConn, transaction);
@@ -87,77 +106,24 @@
                     transaction.Commit();
                     bFine = true;
                 }
-                catch (SqlException)
-                {
-                    if (transaction != null)
-                    {
-                        // Rolling back also undoes the delete, so the node keeps its previous row
-                        // when the insert fails.
-                        transaction.Rollback();
-                    }
-
-                    if (numTry < 300)
-                    {
-                        AutoResetEvent ev = new AutoResetEvent(false);
-                        // This is 2 seconds and 10 milliseconds. The event is never signaled, so
-                        // WaitOne just blocks the thread for the full interval.
-                        TimeSpan to = new TimeSpan(0, 0, 0, 2, 10);
-                        ev.WaitOne(to, false);
-                        numTry++;
-                    }
-                    else
-                    {
-                        // At numTry 300 there is no wait. Moving to 301 ends the loop, and the
-                        // method returns false.
-                        numTry++;
-                    }
-                }
-                catch (DBConcurrencyException)
-                {
-                    // This handler and the next repeat the same rollback and wait. Because the
-                    // last one catches Exception, every error from the commands is retried.
-                    if (transaction != null)
-                    {
-                        transaction.Rollback();
-                    }
-
-                    if (numTry < 300)
-                    {
-                        AutoResetEvent ev = new AutoResetEvent(false);
-                        TimeSpan to = new TimeSpan(0, 0, 0, 2, 10);
-                        ev.WaitOne(to, false);
-                        numTry++;
-                    }
-                    else
-                    {
-                        numTry++;
-                    }
-                }
                 catch (Exception)
                 {
-                    if (transaction != null)
-                    {
-                        transaction.Rollback();
-                    }
-
-                    if (numTry < 300)
-                    {
-                        AutoResetEvent ev = new AutoResetEvent(false);
-                        TimeSpan to = new TimeSpan(0, 0, 0, 2, 10);
-                        ev.WaitOne(to, false);
-                        numTry++;
-                    }
-                    else
-                    {
-                        numTry++;
-                    }
+                    // Every error is handled the same way, whichever step it comes from. Rolling
+                    // back also undoes the delete, so the node keeps its previous row when the
+                    // insert fails.
+                    AnnullaTransazione(transaction);
+                    numTry = ContaFallimento(numTry);
                 }
                 finally
                 {
                     // Runs after success and after every caught failure, so each attempt releases
                     // its transaction and connection before the next one starts.
-                    transaction.Dispose();
-                    transaction = null;
+                    // transaction is still null when Open or BeginTrans failed.
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                        transaction = null;
+                    }
 
                     if (newConn.State == ConnectionState.Open)
                     {
@@ -183,7 +149,7 @@
             DataTable tableFill = new DataTable();
             bool bFine = false;
             int numTry = 0;
-            while (!bFine && (numTry <= 300))
+            while (!bFine && (numTry <= MAX_RITENTATIVI))
             {
                 WTConnection newConn = null;
                 try
@@ -222,18 +188,8 @@
                 }
                 catch (Exception)
                 {
-                    // Same limit as AggiornaLog: at most 301 attempts.
-                    if (numTry < 300)
-                    {
-                        AutoResetEvent ev = new AutoResetEvent(false);
-                        TimeSpan to = new TimeSpan(0, 0, 0, 2, 10);
-                        ev.WaitOne(to, false);
-                        numTry++;
-                    }
-                    else
-                    {
-                        numTry++;
-                    }
+                    // Same limit and pause as AggiornaLog: at most 301 attempts.
+                    numTry = ContaFallimento(numTry);
                 }
                 
                 finally
@@ -254,5 +210,44 @@
             // from a NODI_LOG with no rows.
             return tableFill;
         }
+
+        /// <summary>
+        /// Undoes the transaction of a failed attempt. Does nothing if the attempt failed
+        /// before the transaction was started.
+        /// </summary>
+        private static void AnnullaTransazione(WTTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback can fail when the connection has dropped. The server then undoes the
+                // uncommitted work by itself, so the error is ignored and the caller can go on
+                // to the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and, if another one is allowed, waits before it.
+        /// </summary>
+        /// <returns>the new number of failed attempts</returns>
+        private static int ContaFallimento(int numTry)
+        {
+            // At MAX_RITENTATIVI no attempt is left, so there is no wait. The returned value is
+            // then above the limit and ends the caller's loop.
+            if (numTry < MAX_RITENTATIVI)
+            {
+                Thread.Sleep(PAUSA);
+            }
+
+            return numTry + 1;
+        }
     }
 }
